The rate display fails silently. It has two digits, yet showNumber accepts any integer, so 120 ends up asking one digit for a sprite for 12, and nothing says why the result looks wrong. A digit or colour sprite that is absent from the atlas makes the character disappear, also without a word.

Values outside 0 to 99 should be reported and clear the display, and a colour change requested afterwards should not revive it. Missing sprites should be reported by object and sprite name, and a failed recolour should leave the character readable. Valid values must look as they do now.

The header describes the job: showNumber waits, splits the value into tens and ones, and makes three sprites appear. That only works for values of at most two digits, but showNumber copies its argument straight into miraiNumber and starts the vanish. Nothing on that path asks whether the value fits, and nothing tells a developer when it does not.

Take 120. Its tens part is 12 and its ones part is 0. DigitAnimateSprite.setNumber builds its name as head plus number, so with a head of b the tens sprite asks for b12. An atlas of single digits probably has no such entry, and a UISprite with an unknown name draws nothing. The player is then likely to see the multiplier with a lone 0, which reads as a real but wrong rate. That is worse than an empty display.

The second silent failure sits one level lower. setNumber, setYellow and setWhite all assign mainSprite.spriteName and move on. If y7 was left out of the atlas, a 7 that is plainly readable disappears at the moment it should be highlighted. The cause is a missing asset, but the symptom looks like an animation or alpha fault, and someone could spend a long time in the wrong code.

I want to treat these as two separate checks, because they have different causes. A value out of range is a caller's mistake and belongs in showNumber, where the full number is still known. A missing sprite is an asset mistake and belongs in DigitAnimateSprite, where the final name is known. A check in the digit alone would report b12 and never mention 120, which is the number the reader needs to find the caller.

For a bad value I considered three outcomes. Throwing from showNumber would interrupt whatever game logic is updating the rates over a purely visual problem. Clamping 120 to 99 would put a believable false number on screen. Clearing the display is honest, and the class already has a route for it: 0 goes through the same vanish and delay and brings nothing back. So a refused value is logged and then handled as 0.

The bounds are 0 and 99, both included. 0 and 1 stay legitimate inputs, since fastColorChange already singles them out as values with nothing to recolour, and neither should produce an error. 99 is the last value with a one-digit tens part. So 99 is stored unchanged with no message, 100 is refused, and -1 is refused as well. For 25, miraiNumber is 25 both under the present lines and under the new ones.

Clearing has one gap that needs closing. fastColorChange returns only when currentNumber is 0 or 1, and currentNumber still describes the old value while the delay runs. If 25 is on screen, showNumber receives 120 and fastColorChange follows at once, type becomes 3 in place of the vanish that has just begun. The old digits could then stay up in yellow although the new value was refused.

I therefore remember the refusal in a field and let fastColorChange return while it is set. Each call to showNumber assigns the field afresh, so the next valid value releases it without a separate reset. I do not make fastColorChange ignore every pending value, tempting as that is, because it would alter what happens when a valid number is recoloured early, and that is a different question from error handling.

On the sprite side, a single private helper can set the name and then ask the UISprite whether it resolves, using NGUI's own GetAtlasSprite. I prefer that to a hard-coded list of allowed names. head is a public field and can differ per object, and an atlas might hold entries I would not think to list. The atlas is the authority on what can be drawn.

What should happen after a failed lookup depends on the caller. For setNumber, going back to the previous sprite would show the previous digit, which is false information, so the unresolved name stays and nothing is drawn, as today. For setYellow and setWhite the digit itself is right and only the colour is unavailable, so the sprite that was there comes back. With b7 showing and y7 missing, the present lines leave the name at y7 and the digit vanishes; the new ones leave it at b7, and type still becomes 3.

A UISprite without any atlas needs its own wording, because telling someone that the atlas lacks b7 would send them looking through an atlas that is not assigned. In that state neither name can be drawn, so there is no point in putting the old one back. I leave the requested name in place, which means it can still take effect if an atlas is assigned later, just as it would now.

One blank must stay silent. When donshowWhenZero is set and the number is 0, setNumber uses head alone as the name, and that name is probably absent from the atlas on purpose. Sending it through the check would log an error for every single-digit rate. That branch keeps its direct assignment, and a short comment says why, so that nobody later routes it through the helper for the sake of symmetry.

RateNumberDisplayer also owns digits of this class and calls setNumber with ten and last, and it sets donshowWhenZero on d10 too. Its calls keep their signatures and the sprite names they get. What changes for it is that a name the atlas cannot resolve now produces an error in the console. Each message carries the object's name and passes the component as context, so that selecting the entry leads to the right object in the scene.

Tests should pin the edges: 0 and 99 pass without a message, while -1 and 100 each give one error that contains the value. After 25 and then 120, a call to fastColorChange must leave type alone, and a following 25 must make it work again. For the digit, setNumber(7) with an incomplete atlas should report the full name, a blank zero should report nothing, and setYellow with its sprite missing should leave spriteName as it was. A digit with no atlas should get the other message.

@@ -4,7 +4,9 @@
  * bobbing. NewRateNumberDisplayer owns three of them (x, d10 and d1) plus a background. Its
  * showNumber starts a vanish and waits 15 frames. It then splits the new value into tens and ones,
  * places the sprites and makes them appear one by one, every other frame. fastColorChange later
- * turns the shown digits yellow and slides them sideways.
+ * turns the shown digits yellow and slides them sideways. Values outside 0 to 99 do not fit the two
+ * digit sprites, so showNumber reports them and clears the display. A sprite name that the atlas
+ * does not have is reported by DigitAnimateSprite.
  */
 using UnityEngine;
 
@@ -182,9 +184,11 @@
 			// With donshowWhenZero set, a zero uses head alone as the sprite name instead of head
 			// followed by 0. currentNumber still records 0 for setYellow and setWhite.
 			if (this.donshowWhenZero && number == 0) {
+				// A blank zero is intended, so this name is set without the atlas check.
 				this.mainSprite.spriteName = this.head + string.Empty;
 			} else {
-				this.mainSprite.spriteName = this.head + number + string.Empty;	
+				// The previous sprite would be a wrong digit, so it is not kept on failure.
+				this.applySprite (this.head + number, false);
 			}
 			this.currentNumber = number;
 
@@ -196,10 +200,12 @@
 			// plus the last number) and starts yellow mode from the bottom of its rise.
 			this.mainSprite.width = this.fixWidth;
 			this.mainSprite.height = this.fixHeight;
+			// If the yellow sprite is missing, the current one stays, so the digit is still readable
+			// while it bobs.
 			if (isx) {
-				this.mainSprite.spriteName = "yx";
+				this.applySprite ("yx", true);
 			} else {
-				this.mainSprite.spriteName = "y" + this.currentNumber;
+				this.applySprite ("y" + this.currentNumber, true);
 			}
 			
 			this.yellowUp = true;
@@ -216,10 +222,44 @@
 			this.mainSprite.width = this.fixWidth;
 			this.mainSprite.height = this.fixHeight;
 			if (isx) {
-				this.mainSprite.spriteName = "bx";
+				this.applySprite ("bx", true);
 			} else {
-				this.mainSprite.spriteName = "b" + this.currentNumber;
-			}
+				this.applySprite ("b" + this.currentNumber, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprite name and checks that the atlas has it, because an unknown name makes the
+		/// sprite invisible without any message. With keepOld the previous sprite comes back in that
+		/// case, which suits a colour change, where the digit itself is still right.
+		/// </summary>
+		private void applySprite (string spriteName, bool keepOld)
+		{
+			string oldName = this.mainSprite.spriteName;
+			this.mainSprite.spriteName = spriteName;
+
+			if (this.mainSprite.atlas == null) {
+				// Neither name can be drawn without an atlas, so the requested one stays.
+				this.reportSpriteError (spriteName, "its UISprite has no atlas");
+				return;
+			}
+
+			if (this.mainSprite.GetAtlasSprite () != null) {
+				return;
+			}
+
+			if (keepOld) {
+				this.mainSprite.spriteName = oldName;
+				this.reportSpriteError (spriteName, "the atlas has no such sprite, so \"" + oldName + "\" is kept");
+			} else {
+				this.reportSpriteError (spriteName, "the atlas has no such sprite, so nothing is drawn");
+			}
+		}
+
+		private void reportSpriteError (string spriteName, string reason)
+		{
+			Debug.LogError ("DigitAnimateSprite on " + this.name + " cannot show sprite \"" + spriteName
+				+ "\": " + reason + ".", this);
 		}
 	}
 
@@ -253,10 +293,22 @@
 		private Vector3 dp1;
 
 		/// <summary>
-		/// miraiNumber holds the value passed to showNumber until the delay in Update applies it;
-		/// mirai marks that the delay is running and sdcount counts its frames.
+		/// miraiNumber holds the value passed to showNumber, or 0 if that value was refused, until
+		/// the delay in Update applies it; mirai marks that the delay is running and sdcount counts
+		/// its frames.
 		/// </summary>
 		private int miraiNumber;
+
+		/// <summary>
+		/// Smallest and largest value that fit the two digit sprites.
+		/// </summary>
+		private const int minNumber = 0;
+		private const int maxNumber = 99;
+
+		/// <summary>
+		/// True when the last value passed to showNumber was outside that range.
+		/// </summary>
+		private bool refused;
 
 		private bool mirai;
 
@@ -389,6 +441,16 @@
 		public void showNumber (int imiraiNumber)
 		{
 			
+			// A value such as 120 would need a single sprite for its tens part of 12. It is reported
+			// and handled as 0, which hides the old number and brings nothing back.
+			this.refused = imiraiNumber < minNumber || imiraiNumber > maxNumber;
+			if (this.refused) {
+				Debug.LogError ("NewRateNumberDisplayer on " + this.name + " cannot show " + imiraiNumber
+					+ ": only values from " + minNumber + " to " + maxNumber
+					+ " fit its two digits. The display is cleared.", this);
+				imiraiNumber = 0;
+			}
+
 			this.miraiNumber = imiraiNumber;
 			this.sdcount = 0;
 			this.vanishNumber ();
@@ -452,6 +514,10 @@
 		{
 			if (this.currentNumber == 0 || this.currentNumber == 1)
 				return;
+			// After a refused value the old digits are on their way out. Yellow mode would replace
+			// the vanish and leave them on screen.
+			if (this.refused)
+				return;
 			this.counter = 0;
 			this.sd = false;
 			this.type = 3;
